The address list in the address reuse message is only compressed properly when the addresses arrive in ascending order without repeats. Otherwise consecutive addresses are split into several pieces, and an address can appear twice. The message should list each reused address once, in ascending order, with consecutive addresses shown as one range, so that users can see at a glance which addresses are affected.

FormatAddresses starts the text with addressList[0] and then compares each element only with the one directly before it in the list. An element extends the open run when it equals its predecessor plus one. Anything else closes the run and starts a new entry after a comma. The comment in the loop admits the consequence: unsorted or repeated values are listed as they come. The result is therefore a description of the list's order, whereas a user reading the message needs to know which addresses are reused.

Two inputs show the problem. For 7,5,6 the present code writes 7, then ,5 because 5 is not 8, and then closes the run at 6, which gives 7,5..6. For 3,4,4,5 the second 4 is not 5, so it ends the run and starts another, and the text becomes 3..4,4..5. With the addresses sorted and repeats ignored, the first input gives 5..7 and the second gives 3..5.

I sort a copy of the list and run the existing loop over that copy. Sorting the caller's list is not an option, because a logging method should not reorder data that the caller may still use, and IList<int> has no Sort method anyway. Asking callers to sort would leave the guarantee outside the method that depends on it. List<int> already provides both the copy and the sort, so no new import is needed. The run tracking through dotNumber can stay, since its only flaw here is its assumption about the order of its input.

Sorting alone does not solve the repeated values, because two equal neighbours would still fail the plus-one comparison and close the run. The loop therefore skips an element that equals its predecessor before it makes that comparison. The skip leaves dotNumber untouched, so a repeat inside an open run does not interrupt it, and a repeat outside a run adds nothing. A list that holds only the same address several times yields that address once. The comment about the order of the list becomes false, so I have to rewrite it, while its example 1,3,5,6,7,8,10 still gives 1,3,5..8,10.

The visible change is limited to the address text of the message, and only for lists that are unsorted or contain repeats. A strictly ascending list goes through the same comparisons as before and keeps its text. Whether the callers already sort their addresses still has to be checked, but the result no longer depends on it. Tests should pin down 7,5,6 as 5..7, 3,4,4,5 as 3..5, and the example from the comment with its present text. They should also assert that the list passed in keeps its original order after the call.

@@ -128,21 +128,31 @@
                 return string.Empty;
             }
 
+            // Works on a sorted copy, so that consecutive addresses are neighbours whatever order
+            // they were collected in, and the list of the caller keeps its order.
+            var sortedAddresses = new List<int>(addressList);
+            sortedAddresses.Sort();
+
             var sb = new StringBuilder();
-            sb.Append(addressList[0]);
+            sb.Append(sortedAddresses[0]);
 
             // Holds the last value of the open run of consecutive addresses; a negative value
             // means no run is open, so a run is only written when its last value is non-negative.
             int dotNumber = -100;
-            for (int i = 1; i < addressList.Count; i++)
+            for (int i = 1; i < sortedAddresses.Count; i++)
             {
+                // A repeated address is already covered by its predecessor. It must not close an
+                // open run, e.g. 3,4,4,5 gives 3..5.
+                if (sortedAddresses[i] == sortedAddresses[i - 1])
+                {
+                    continue;
+                }
+
                 // Example: 1,3,5,6,7,8,10 gives 1,3,5..8,10, because 6, 7 and 8 only move
-                // dotNumber, and at 10 the run is closed with ..8 before ,10 is written. The list
-                // is used in the order given, so unsorted or repeated values are listed as they
-                // come.
-                if (addressList[i] == addressList[i - 1] + 1)
+                // dotNumber, and at 10 the run is closed with ..8 before ,10 is written.
+                if (sortedAddresses[i] == sortedAddresses[i - 1] + 1)
                 {
-                    dotNumber = addressList[i];
+                    dotNumber = sortedAddresses[i];
                     continue;
                 }
 
@@ -154,7 +164,7 @@
                 }
 
                 sb.Append(",");
-                sb.Append(addressList[i]);
+                sb.Append(sortedAddresses[i]);
             }
 
             // Closes a run that reaches the end of the list, e.g. 4,5,6 gives 4..6.
